A Spine effect in Penguin Rescue can only play the first animation in its skeleton data. After construction, nothing can switch to another animation by name or line one up to follow. Callers also have no way to learn that a one-shot animation has ended: the completion handler is empty. The particle effect next to it already reports when it is done. Spine effects should offer the same kind of lifecycle. Callers need to pick, replace and queue animations by name, and to find out, by polling or by a notification, when a non-looping animation has ended.

Today the SpineAnimation constructor builds a skeleton from the named entry in the gameplay skeleton data. It wires state_Complete to the state's Complete event and sets animation zero on track 0 with the given loop flag. Then it applies the pose once. After that the class only has Update, UpdatePosition, Draw and SetNewSkeletonData. None of these lets a caller choose which animation plays, and state_Complete has an empty body. A one-shot effect therefore plays out its single animation and then sits on its last frame. The owner has no signal that it is over. The only way an owner could notice is to duplicate timing logic outside the class.

The sibling SuperNova_Particle_Effect shows what the rest of the game expects from an effect. One overload of its Update returns true once no particles are left alive. The other removes the effect from the gameplay list. The Spine wrapper has nothing comparable. That asymmetry is the real gap. It is the reason the empty completion handler exists at all: the hook was subscribed but never given a job.

I want three things. First, a way to start a named animation, with null still meaning "the first one" so that current construction keeps its behaviour. Second, a way to queue a follow-up animation on the same track. Third, completion reporting, both as a pollable IsFinished flag and as a Finished event. I also want to expose the number of completions the state has reported, and the name of what is currently on track 0. The count is cheap once the handler receives loopCount. The name lets owners make decisions without holding their own copy of that state.

For the constructor, I add an optional trailing animationName parameter defaulting to null. Every existing call passes at most five arguments, so it still compiles and still plays Animations[0] with the same loop flag. The constructor delegates to a new Play method instead of calling state.SetAnimation directly. After that it still calls state.Apply and skeleton.UpdateWorldTransform, so the initial pose is computed exactly as before. _effect_name is assigned before that call, which matters because the lookup helper uses it in its error message.

Name resolution lives in one private FindAnimation helper, which Play and Queue share. Null maps to state.Data.SkeletonData.Animations[0], the same expression the constructor used. Any other name goes through SkeletonData.FindAnimation. When that returns null, the helper throws an ArgumentException whose message names the missing animation and the effect, instead of handing null to the state. A typo in an animation name then fails at the call site with a readable message. Otherwise it would fail somewhere inside the runtime or silently do nothing. One imperfection: after SetNewSkeletonData the stored effect name still refers to the original effect, so the message can name the old one. I accept that because the field is only used for the text.

Play replaces whatever is on track 0 through SetAnimation. It clears the finished flag and the completion count, since a fresh animation has not ended yet. Queue goes through AddAnimation on track 0 with a delay in seconds. It clears the finished flag because something is still due to play, and it leaves the count alone. I considered letting Queue also take a track index, or supporting several tracks generally. But Update, Draw and the completion logic all treat the effect as a single visual. Track 0 is the only track the class has ever used. Keeping everything on track 0 keeps "finished" well defined.

The core of the change is the completion handler. The state raises Complete with the track index and a loop count. The handler ignores other tracks, records loopCount into _completedLoops, and then looks at state.GetCurrent(0). If there is no entry, or the entry loops, or the entry has a Next queued, the effect is not done, so the handler returns. Only a non-looping entry with nothing after it counts as the end. A looping animation also raises Complete each pass. Checking Loop on the current entry, instead of remembering the constructor's isLoop, stays correct after Play or Queue has changed the loop mode. A guard on _isFinished makes sure Finished is raised at most once per run.

One subtlety is where this fires. The Complete event is raised while the state is applied, and Update and UpdatePosition both call state.Apply. So IsFinished becomes true, and Finished runs, inside those calls rather than in Draw. I document that on Update. If a Finished handler calls Play to chain into something else, the new entry is set during that apply. It first shows up in the pose on the following frame. That seems acceptable for effects that update every frame. An owner that polls IsFinished after Update sees the flag in the same frame the animation ends.

SetNewSkeletonData swaps the skeleton and state and, as its comment says, sets no animation. I keep that deliberately. The method is public, and turning it into "also starts animation zero" would change what callers get. Instead I reset the finished flag and the count there, since the old state's history no longer applies. I extend the comment to say that Play or Queue starts something on the new state. After the swap, CurrentAnimationName returns null because GetCurrent(0) has no entry. Queue on an empty track simply makes the queued entry current.

Two examples make the difference concrete. Take an effect built with isLoop false whose first animation is, say, a short burst. With the present lines the animation reaches its end, Complete fires into the empty handler, and nothing observable changes. The owner keeps drawing the last frame forever unless it removes the effect on some guess. With the new lines, Complete on track 0 finds a non-looping entry with no Next. IsFinished becomes true, Finished is raised once, and CompletedLoops holds the count the state reported. Now take Play("hit", false) followed by Queue("idle", true). When "hit" completes, its entry still has Next pointing at "idle", so nothing is signalled. Once "idle" becomes current it loops, so each pass updates CompletedLoops but never sets IsFinished.

Draw stays as it is. A finished animation still renders its final pose. Hiding it automatically would change what existing screens show. Owners that want it gone can now check IsFinished and drop the effect, which mirrors how the particle effect's bool-returning Update is used. Row, Col, _dafaultIndex, the public state and skeleton fields, and both update methods keep their names and signatures. The only caller-visible additions are the optional constructor argument, Play, Queue, IsFinished, CompletedLoops, CurrentAnimationName and the Finished event. Passing an unknown animation name now throws.

A test should pin down several cases. First, default construction still plays animation zero, so CurrentAnimationName equals SkeletonData.Animations[0].Name. Second, advancing a non-looping animation past its duration through Update sets IsFinished and raises Finished exactly once, even when Update keeps being called afterwards. Third, a looping animation never sets IsFinished however long it runs. Fourth, with a one-shot followed by a queued one-shot, IsFinished stays false through the first completion and becomes true only after the second. Fifth, Play clears IsFinished and CompletedLoops. Finally, an unknown name throws ArgumentException for both Play and Queue, and SetNewSkeletonData leaves CurrentAnimationName null and IsFinished false.

@@ -24,13 +24,51 @@
         string _effect_name;
         int Row;
         int Col;
-
-        /// <summary>
-        /// Starts the first animation in the skeleton data on track 0, looping only when isLoop is
-        /// true. Applying it once and updating world transforms gives the skeleton a valid pose
-        /// before the first Update or Draw.
-        /// </summary>
-        public SpineAnimation(Vector2 _pos,string effect,int _row,int _col,bool isLoop=false)
+        bool _isFinished;
+        int _completedLoops;
+
+        /// <summary>
+        /// Raised once when the animation on track 0 reaches its end while it is not looping and
+        /// nothing is queued after it. It fires from inside Update or UpdatePosition.
+        /// </summary>
+        public event System.Action<SpineAnimation> Finished;
+
+        /// <summary>
+        /// True once the non-looping animation on track 0 has played to its end with nothing
+        /// queued after it. Play and Queue clear it again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// The completion count last reported by the animation state for track 0. A looping
+        /// animation updates it on every pass; Play resets it to 0.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
+        /// <summary>
+        /// Name of the animation currently on track 0, or null when none is set.
+        /// </summary>
+        public string CurrentAnimationName
+        {
+            get
+            {
+                TrackEntry current = state.GetCurrent(0);
+                return current == null ? null : current.Animation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Starts animationName on track 0, or the first animation in the skeleton data when no
+        /// name is given, looping only when isLoop is true. Applying it once and updating world
+        /// transforms gives the skeleton a valid pose before the first Update or Draw.
+        /// </summary>
+        public SpineAnimation(Vector2 _pos,string effect,int _row,int _col,bool isLoop=false,string animationName=null)
         {
             Row = _row;
             Col = _col;
@@ -41,14 +79,15 @@
             _realPos = _pos;
             _effect_name = effect;
             _dafaultIndex = 1;
-            state.SetAnimation(0, state.Data.SkeletonData.Animations[0], isLoop);
+            Play(animationName, isLoop);
             state.Apply(skeleton);
             skeleton.UpdateWorldTransform();
         }
 
         /// <summary>
-        /// Replaces the skeleton and its state but sets no animation on the new state. The position
-        /// is reapplied on the next Update or UpdatePosition call.
+        /// Replaces the skeleton and its state but sets no animation on the new state; call Play
+        /// or Queue to start one. The finished state and completion count are cleared. The
+        /// position is reapplied on the next Update or UpdatePosition call.
         /// </summary>
         public void SetNewSkeletonData(SkeletonData skeletonData)
         {
@@ -56,15 +95,76 @@
             AnimationStateData stateData = new AnimationStateData(skeleton.Data);
             state = new AnimationState(stateData);
             state.Complete += state_Complete;
+            _isFinished = false;
+            _completedLoops = 0;
+        }
+
+        /// <summary>
+        /// Replaces whatever plays on track 0 with animationName, or with the first animation in
+        /// the skeleton data when the name is null, and clears the finished state and completion
+        /// count. An unknown name throws an ArgumentException.
+        /// </summary>
+        public void Play(string animationName, bool isLoop)
+        {
+            state.SetAnimation(0, FindAnimation(animationName), isLoop);
+            _isFinished = false;
+            _completedLoops = 0;
+        }
+
+        /// <summary>
+        /// Queues animationName on track 0 to follow the current animation after delay seconds,
+        /// as interpreted by the animation state. Clears the finished state, since something is
+        /// still due to play. An unknown name throws an ArgumentException.
+        /// </summary>
+        public void Queue(string animationName, bool isLoop, float delay = 0f)
+        {
+            state.AddAnimation(0, FindAnimation(animationName), isLoop, delay);
+            _isFinished = false;
+        }
+
+        Animation FindAnimation(string animationName)
+        {
+            SkeletonData data = state.Data.SkeletonData;
+            if (animationName == null)
+            {
+                return data.Animations[0];
+            }
+
+            Animation animation = data.FindAnimation(animationName);
+            if (animation == null)
+            {
+                throw new System.ArgumentException("Animation '" + animationName + "' not found in effect '" + _effect_name + "'.", "animationName");
+            }
+            return animation;
         }
 
         void state_Complete(AnimationState state, int trackIndex, int loopCount)
         {
+            if (trackIndex != 0)
+            {
+                return;
+            }
+
+            _completedLoops = loopCount;
+
+            TrackEntry current = state.GetCurrent(trackIndex);
+            if (current == null || current.Loop || current.Next != null || _isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            if (Finished != null)
+            {
+                Finished(this);
+            }
         }
         /// <summary>
         /// Positions the skeleton at its stored base position plus the _extra offset, e.g. base
         /// (100, 200) with extra (0, -15) gives (100, 185). It then advances the animation by the
-        /// frame's milliseconds converted to seconds, 16 ms becoming 0.016.
+        /// frame's milliseconds converted to seconds, 16 ms becoming 0.016. Completion is detected
+        /// while the state is applied, so IsFinished and Finished change inside this call, as
+        /// they do in UpdatePosition.
         /// </summary>
         public void Update(GameTime gameTime, Vector2 _extra)
         {
